ExecuteScalar ignores the parameter list in SqlCommandArgs, but ExecuteNonQuery binds it. A caller who fills SqlParameterList and asks for a single value gets statements sent to the server with their placeholders unbound, and the server rejects them. Because of this, the Type lookups for PublishedClientVersion splice the type code into the SQL text, while UpdateVersion sends the same code as a parameter. Reads and writes should go through the same path. ExecuteScalar should honour the parameter list exactly as ExecuteNonQuery does, and the version lookups should use it.

Every statement in this class goes through one of two runners, and both take a SqlCommandArgs carrying the SQL Server text, the MySQL text and a list of parameters. ExecuteNonQuery reads that list. For SQL Server it adds each entry as a SqlParameter named with an '@' prefix, and for MySQL as a MySqlParameter named with a '?' prefix. ExecuteScalar reads only the engine, the connection string and the two texts. It builds the command, opens the connection and runs it without looking at SqlParameterList. The same args object therefore behaves differently depending on which runner receives it.

This gap shapes the rest of the class. GetVersion and GetVersionPath need a filter on the Type column, and since ExecuteScalar cannot bind anything, they build it by concatenation: "... WHERE [Type] = " + type.ToString() for SQL Server and the same plus " limit 0,1" for MySQL. UpdateVersion writes those Type codes as a bound "type" parameter, with @type and ?type in its insert texts. The codes 1, 2 and 3 link the writes to the reads, yet one side binds them and the other pastes them into the text.

A caller can hit the gap today. Suppose it fills an args object with MySqlCommandText "SELECT `Version` FROM `PublishedClientVersion` WHERE `Type` = ?type limit 0,1" and adds a "type" entry of 2 to SqlParameterList. Passed to ExecuteNonQuery, the placeholder would be bound. Passed to ExecuteScalar, the command reaches MySqlConnector with ?type unbound, and it probably fails with a database exception about an undefined parameter. The SQL Server form with @type fails the same way, because the variable is never declared. Nothing in ExecuteScalar warns that the list was dropped.

I will make ExecuteScalar bind the list exactly as ExecuteNonQuery does, inside each engine branch. It uses the same null-and-count guard, the same SqlParameterArgs loop, the same "@" and "?" prefixes, and the same provider parameter constructors. I will keep the two loops engine-specific rather than use DbCommand.CreateParameter with a computed prefix. The file already commits to the concrete SqlParameter and MySqlParameter constructors, and copying that shape means a value bound for a scalar query is typed the same way as one bound for an insert.

I also considered moving the binding into one private helper shared by both runners. That would rewrite working loops in ExecuteNonQuery with no change for its callers, and the file prefers each runner to spell out its own dispatch. Repeating the loop inside ExecuteScalar keeps ExecuteNonQuery untouched. Someone reading either method sees the whole path without jumping elsewhere.

With binding in place, GetVersion and GetVersionPath can drop the concatenation. Each will build a SqlCommandArgs whose texts end in "WHERE [Type] = @type" and "WHERE `Type` = ?type limit 0,1". It adds one SqlParameterArgs("type", type) and passes the object to ExecuteScalar. SqlParameterArgs("type", 1) is already how UpdateVersion passes an int, so the constructor accepts this value. UpdateVersion also calls SqlParameterList.Add on a freshly built args object without initialising the list, so the list exists by default and the lookups can add to it the same way.

Here is a concrete case. GetVersion(MySql, cs, 2) today sends "SELECT `Version` FROM `PublishedClientVersion` WHERE `Type` = 2 limit 0,1" with no parameters. Afterwards it sends "SELECT `Version` FROM `PublishedClientVersion` WHERE `Type` = ?type limit 0,1" with ?type bound to 2. The row matched is the same and the string returned is the same. GetVersionPath(SQLServer, cs, 1) goes from "... WHERE [Type] = 1" to "... WHERE [Type] = @type" with @type = 1, and again returns the same Url or an empty string. The DBNull and no-row handling after the call is unchanged, since only the construction of the args moves.

Most existing ExecuteScalar callers are unaffected. GetMigrationId builds its args without touching SqlParameterList, so the list stays empty, the guard skips the loop, and the migrations query runs as before. The row-count check in the tests likely works the same way, and so does everything MainWindow reaches through GetMigrationId and GetVersionModel. The only callers that see a difference are those who put entries in the list and called ExecuteScalar, and for them the difference is the point.

There are a few edge cases. A null list or an empty list both skip binding, so the guard behaves exactly as in ExecuteNonQuery. If a caller binds a parameter the chosen text does not reference, it is added anyway, just as ExecuteNonQuery adds @id for SQL Server while the insert uses newid(). Both providers tolerate an unreferenced parameter, as UpdateVersion already shows for SQL Server. If an engine value is neither SQLServer nor MySql, the method still reaches the existing "无法创建正确的数据库连接" exception before any binding. The try/catch/finally is unchanged, so a failing bound query still disposes the command and connection before the exception reaches the caller.

Two doc comments need to change. ExecuteScalar's summary should say that it binds SqlParameterList with the same prefixes, and that an empty list runs the text as it stands. ExecuteNonQuery's summary currently contrasts itself with ExecuteScalar by saying it "binds every entry of SqlParameterList ... first". That contrast becomes false, so it will say it shares the dispatch, binding and cleanup and differs only in discarding the result. The file header already says the runners pick "the text and parameter prefix by engine", so it stays accurate. Each new loop in ExecuteScalar gets a short comment tying it to the matching prefix.

A test should call ExecuteScalar directly with a MySQL text using ?type and a "type" entry in SqlParameterList. After UpdateVersion it should assert that Type 2 returns the auto-update version, which pins down that the list is now honoured. A second case should run the existing UpdateVersion then GetVersionModel round-trip and check that all five fields come back equal to the model. That confirms the switch from concatenation to bound parameters changed nothing in what GetVersionModel returns. GetMigrationId's assertions should keep passing untouched, which shows that an empty list leaves ExecuteScalar behaving as before.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Returns the first column of the first row, or null when the query yields no rows; the
         /// connection is opened and closed inside this call, so callers hold no connection state.
+        /// Every entry of SqlParameterList is bound to the command first, with the same prefixes as
+        /// ExecuteNonQuery; an empty list runs the command text as it stands.
         /// </summary>
         public static object ExecuteScalar(SqlCommandArgs args)
         {
@@ -56,11 +58,31 @@
                 conn = new System.Data.SqlClient.SqlConnection(args.ConnectionString);
                 comd = new System.Data.SqlClient.SqlCommand(args.SQLServerCommandText, (System.Data.SqlClient.SqlConnection)conn);
 
+                if (args.SqlParameterList != null && args.SqlParameterList.Count > 0)
+                {
+                    foreach (SqlParameterArgs item in args.SqlParameterList)
+                    {
+                        // Bound with the same '@' prefix as ExecuteNonQuery, so a filter such as
+                        // @type in SQLServerCommandText receives its value.
+                        comd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + item.Name, item.Value));
+                    }
+                }
+
             }
             else if (args.DatabaseEngine == EnumDatabaseEngine.MySql)
             {
                 conn = new MySqlConnector.MySqlConnection(args.ConnectionString);
                 comd = new MySqlConnector.MySqlCommand(args.MySqlCommandText, (MySqlConnector.MySqlConnection)conn);
+
+                if (args.SqlParameterList != null && args.SqlParameterList.Count > 0)
+                {
+                    foreach (SqlParameterArgs item in args.SqlParameterList)
+                    {
+                        // Same '?' prefix as ExecuteNonQuery, so the name 'type' binds to ?type in
+                        // MySqlCommandText.
+                        comd.Parameters.Add(new MySqlConnector.MySqlParameter("?" + item.Name, item.Value));
+                    }
+                }
             }
 
             if (conn == null)
@@ -91,8 +113,8 @@
         }
 
         /// <summary>
-        /// Same engine dispatch and cleanup as ExecuteScalar, but binds every entry of
-        /// SqlParameterList to the command first and discards any result.
+        /// Same engine dispatch, parameter binding and cleanup as ExecuteScalar, but discards any
+        /// result.
         /// </summary>
         public static void ExecuteNonQuery(SqlCommandArgs args)
         {
@@ -177,13 +199,17 @@
         /// </summary>
         private static string GetVersion(EnumDatabaseEngine databaseEngine, string connectionString, int type)
         {
-            object result = ExecuteScalar(new SqlCommandArgs
+            SqlCommandArgs args = new SqlCommandArgs
             {
                 DatabaseEngine = databaseEngine,
                 ConnectionString = connectionString,
-                SQLServerCommandText = "SELECT TOP(1) [Version] FROM [PublishedClientVersion] WHERE [Type] = " + type.ToString(),
-                MySqlCommandText = "SELECT `Version` FROM `PublishedClientVersion` WHERE `Type` = " + type.ToString() + " limit 0,1"
-            });
+                SQLServerCommandText = "SELECT TOP(1) [Version] FROM [PublishedClientVersion] WHERE [Type] = @type",
+                MySqlCommandText = "SELECT `Version` FROM `PublishedClientVersion` WHERE `Type` = ?type limit 0,1"
+            };
+            // The Type code is bound as a parameter, the same way UpdateVersion writes it.
+            args.SqlParameterList.Add(new SqlParameterArgs("type", type));
+
+            object result = ExecuteScalar(args);
 
             string version = string.Empty;
             if (result != null)
@@ -199,13 +225,16 @@
         /// </summary>
         private static string GetVersionPath(EnumDatabaseEngine databaseEngine, string connectionString, int type)
         {
-            object result = ExecuteScalar(new SqlCommandArgs
+            SqlCommandArgs args = new SqlCommandArgs
             {
                 DatabaseEngine = databaseEngine,
                 ConnectionString = connectionString,
-                SQLServerCommandText = "SELECT TOP(1) [Url] FROM [PublishedClientVersion] WHERE [Type] = " + type.ToString(),
-                MySqlCommandText = "SELECT `Url` FROM `PublishedClientVersion` WHERE `Type` = " + type.ToString() + " limit 0,1"
-            });
+                SQLServerCommandText = "SELECT TOP(1) [Url] FROM [PublishedClientVersion] WHERE [Type] = @type",
+                MySqlCommandText = "SELECT `Url` FROM `PublishedClientVersion` WHERE `Type` = ?type limit 0,1"
+            };
+            args.SqlParameterList.Add(new SqlParameterArgs("type", type));
+
+            object result = ExecuteScalar(args);
 
             string url = string.Empty;
             if (result != null)
